The loan installments endpoint always answers with the whole JSON object the loan query produces, so a client that needs two or three values per installment still downloads everything. Let callers pass an optional `campos` query parameter: a comma-separated list of field names, with dots to reach nested fields and, inside a list, the fields of every element. Letter case should not matter and unknown names should be ignored. The fallback answers for a null result or an error must always come back whole, and requests without `campos` must get exactly what they get today.

The action takes `IdPersona` and `NroPrestamo`, and on success it returns `Newtonsoft.Json.Linq.JObject.Parse(response.ToString())`. Nothing in the signature lets a caller say how much of that object it wants, and nothing between the parse and the return narrows it. Whatever the business class hands over goes out in full. A loan can run to many installments, so each unneeded field is paid for once per installment, and that repetition is the weight I want callers to be able to drop.

The right spot for the selection is the successful return, because there the answer is already a `JObject`. I can walk it by property name without knowing the entity classes behind it, whose exact shape I would still have to check. Selecting on the typed result instead would tie this controller to those classes and need a change each time they gain a field. Working on the parsed tree also means the names a client writes in `campos` are the names it sees in the answer.

I considered accepting only top-level names, which is shorter. It would not help much: the installments most likely sit in a list below the root, and a top-level filter could only keep or drop that list as a block. So a name may be a dotted path, and a list is transparent: the path applies to each element, with no index to write. A full JSONPath expression would be more powerful, but it returns loose tokens rather than an object of the same shape, and clients would then have to parse a second format.

The walk itself is small. For each property I build its path from the prefix and the name. If that path is requested, the value is kept whole. If some requested path begins with it plus a dot, I keep the property and descend into its value. Otherwise it is left out. Comparing against the path plus the dot matters, since a request for `CuotasPagas.Total` must not pull in a property called `Cuotas`. The set of paths and the prefix comparison both ignore case, while the output keeps the names and order of the source object.

Take an illustrative answer, with field names made up for the purpose: `{"Titular":"X","Cuotas":[{"Numero":1,"Importe":500},{"Numero":2,"Importe":500}]}`. Today any request gets all of it, and a `campos` value in the query has no parameter to bind to. With `campos=cuotas.numero`, `Titular` matches nothing and goes away, `Cuotas` is a prefix of the requested path and is entered, and each element keeps only `Numero`. The result is `{"Cuotas":[{"Numero":1},{"Numero":2}]}`. With `campos=Titular, Cuotas` the spaces are trimmed and both properties come back whole, which equals the full answer.

Some inputs need a deliberate outcome. A missing parameter, an empty one, or one holding only commas and blanks leaves no paths, and I return the parsed object itself, so today's callers see no difference. Asking for both `Cuotas` and `Cuotas.Numero` keeps the whole list, because the exact match is tested first. When a path points below something that is null or a plain value, that value stays as it is, which tells the client the parent exists but has nothing beneath it. An empty list stays an empty list.

Unknown names are ignored rather than rejected. A misspelled name therefore gives a smaller object, and `{}` if no name matches, or empty objects inside a list when only the last part of the path is wrong. Rejecting them would be stricter, but a field that is absent from one loan's answer and present in another's would then turn a valid request into an error.

The fallback for a null result or an exception carries the event type and the log message id. I leave it out of the selection entirely. A client that asked only for installment fields would otherwise receive an empty object and lose the one piece of information that explains why. The new parameter is optional and comes last, so existing URLs keep binding and any direct call with two arguments still compiles. The kept values are added to a new object, and Json.NET copies a token that already has a parent, so the parsed source is not disturbed while I iterate over it.

A test should pin the request without `campos` against the full object, the nested path across a list with two elements, a differently cased name, the comma-only value, and two names where one is the beginning of the other. It should also force a null result with `campos` set and check that the event and message id are still there.

@@ -4,15 +4,19 @@
  * "Tenencias Prestamos 2". It builds TenenciaPrestamosNegocio and calls GetLoansInstallments with
  * a token and the loan number. It serializes the result and parses it into a JObject. A null
  * result or an exception yields a MovimientosPrestamos fallback with an event type and the log
- * message id, and the finally block logs an end entry.
+ * message id, and the finally block logs an end entry. The optional campos parameter trims a
+ * successful answer to the named fields; the fallback is always returned whole.
  */
 using System;
 using System.Web;
 using System.Web.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
+using System.Linq;
 using Fenberel.Core.Domain;
 using Fenberel.Wrapper.Negocio.POM;
 
@@ -32,9 +36,13 @@
             _logueo = _loggerServices.objLogueo;
         }
 
+        /// <summary>
+        /// Returns the installments of one loan. campos is an optional comma-separated list of the
+        /// fields to return; a dot reaches a nested field, also in every element of a list.
+        /// </summary>
         [HttpGet]
         [Route("api/Tenencias/PrestamosMovimientos")]
-        public object PrestamosMovimientos(string IdPersona, string NroPrestamo)
+        public object PrestamosMovimientos(string IdPersona, string NroPrestamo, string campos = null)
         {
             // The IdPersona query parameter is replaced with the base controller's idPersona, so
             // the value the client sent is never used.
@@ -59,7 +67,7 @@
                 }
                 else
                 {
-                    return Newtonsoft.Json.Linq.JObject.Parse(response.ToString());
+                    return SeleccionarCampos(Newtonsoft.Json.Linq.JObject.Parse(response.ToString()), campos);
                 }
 
             }
@@ -76,5 +84,45 @@
                 _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Fin " + ServiceName));
             }
         }
+
+        /// <summary>
+        /// Keeps only the requested fields. If campos holds no name, the answer is returned whole.
+        /// </summary>
+        private static JObject SeleccionarCampos(JObject respuesta, string campos)
+        {
+            var rutas = new HashSet<string>(
+                (campos ?? string.Empty).Split(',').Select(c => c.Trim()).Where(c => c.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            return rutas.Count == 0 ? respuesta : (JObject)Recortar(respuesta, null, rutas);
+        }
+
+        private static JToken Recortar(JToken token, string prefijo, HashSet<string> rutas)
+        {
+            var lista = token as JArray;
+            if (lista != null)
+            {
+                // A list adds no level to the path: the same fields are kept in every element.
+                var recortada = new JArray();
+                foreach (var item in lista)
+                    recortada.Add(Recortar(item, prefijo, rutas));
+                return recortada;
+            }
+
+            var objeto = token as JObject;
+            if (objeto == null)
+                return token;
+
+            var seleccion = new JObject();
+            foreach (var propiedad in objeto.Properties())
+            {
+                var ruta = prefijo + propiedad.Name;
+                if (rutas.Contains(ruta))
+                    seleccion.Add(propiedad.Name, propiedad.Value);
+                else if (rutas.Any(r => r.StartsWith(ruta + ".", StringComparison.OrdinalIgnoreCase)))
+                    seleccion.Add(propiedad.Name, Recortar(propiedad.Value, ruta + ".", rutas));
+            }
+            return seleccion;
+        }
     }
 }
